Logic block expressions only accept a unary operator or bit range on a plain net. `!(A & B)` quietly becomes one input with brackets in its name, and `(A<4> & B<4>)[2:3]` is a syntax error, so users must split such logic across blocks. Bracketed terms should take both, under the same rules as nets, and unary operators should stack, as in `!|A<4>`. OUT must be sized for the unary operator, on nets too. A range reaching past a bracketed term's width, other text after its closing bracket, or an operator with no operand should be refused at construction.

The expression language has two kinds of node today: a net, which can carry a leading operator and a bit range, and a two-input node. A bracketed term is neither once something is attached to it. The brackets exist only to be stripped, so there is nowhere to record that an operator or a range belongs to the whole result inside them. That is the real cause, and the two symptoms come from different points in the parser.

The first symptom is silent. For `!(A & B)` the first-term search only stops at a space outside brackets, so the term covers all 8 characters and the parser takes the net path. It stores `U!` as the operator and leaves `(A & B)` in `sInputA`. The next step only asks whether there is a square bracket in that text. Nothing looks at the opening round bracket, so the remainder goes on as the text of a net. The user gets a block with a strange input and no complaint, which is worse than a refusal.

The second symptom is a refusal for the wrong reason. For `(A & B)[2:3]` the stripping loop sees a single term that starts with a round bracket and takes off the first and last characters. The last character is the square bracket, so what remains is `A & B)[2:3`, which is unbalanced and cannot parse. The loop assumes that a term starting with a bracket also ends with its partner. I need it to check that the bracket closing the first one really is the last character.

I want a third shape of node rather than a rewrite of the text. One could turn `!(A & B)` into some equivalent two-input form, but that means choosing a dummy second operand, and it does nothing for ranges. A node whose only child is `exExpressionA`, with `exExpressionB` left null, fits the existing fields: `sOperator`, `StartBit` and `EndBit` already say everything needed about what happens to the child's result. A small `IsGroup` property names that shape so the passes over the tree do not each spell out the null test.

The order of application should match nets. In `!A<5>[2:3]` the subset is taken first and the operator then works on the two selected bits. So `!(A<5> & B<5>)[2:3]` selects two bits of the AND and inverts those. Anyone who wants the other order can write `(!(A<5> & B<5>))[2:3]`, which works because a group can hold another group.

Stacked operators need almost nothing more. After the first operator is removed, the operand is either a net, a bracketed term, or something that starts with another unary operator. The last two both become the single child. For `!|A<4>` the outer node holds `U!` and its child parses `|A<4>` as an ordinary net with `U|`. A range after such a net stays with the net, since the child receives the remaining text whole. At present only one operator is removed and the second one stays glued to the net text.

Both passes over the tree have to know the new shape. `GetOutputWidth` and `GenerateExpression` choose the net path by testing `exExpressionA` for null, which would send a group down the two-input path with a null second branch. Testing `exExpressionB` instead separates the two-input nodes from everything else. `CheckExpressionForInput` recurses into both branches whenever `InputName` is empty, so it must skip the missing one. A group leaves `InputName` empty, so its nets are still collected from the child.

On the generation side `MapExpressionInput` can keep its subset and operator steps as they are. Only the source of the vector differs: the linked input for a net, the generated result for a group. Both are a `NodeVector`, so the later steps do not care which one they get. The child is built before the operator's own component, which matters because component names follow the parent's current component count, and the name is therefore worked out after the child's components exist.

The width pass has a gap that this work cannot leave alone. For a net, `GetMapExpressionWidth` returns either the range size or the input width and never considers the unary operator. With `|A<4>` it answers 4, while generation puts an ALU behind the net and uses that component's own output width. If `|` reduces its operand, as it probably does, OUT is too wide. Groups make this more visible, because `|(A<4> & B<4>)` can sit inside a larger expression whose width depends on it. Asking `SizeIO` about the unary type, with the selected width and a shift of 0, gives nets and groups the same treatment, and the two-input path already relies on that call.

That does change what a caller sees for a reducing operator on a plain net, and the change is intended. Inversion should keep its width. The program already builds blocks from `!A<5>[2:3]` and `A<5> | !A<3>`; the first selects 2 bits and should still report 2. This rests on `SizeIO` accepting the unary types, which is likely because components of those types are already created, but it should be checked along with the shift the shorter component constructor assumes.

Ranges on groups follow the existing convention, including its odd corner: a start bit of 0 means the whole term. I do not want `[0:3]` to mean one thing on a net and another on a bracket. What I do want is a bounds check for groups. The width of a bracketed term is not written anywhere in the expression, so a wrong range is an easy mistake. For `(A<4> & B<4>)[2:5]`, assuming the AND is 4 bits wide, the end bit 5 is greater than 4 and the constructor throws. Positions count from 1, so 4 itself stays legal. Nets keep their current behaviour here.

Malformed input deserves a clear answer too. With the closing bracket located properly, whatever follows it must be a complete range, so `(A)(B)` is a syntax error instead of being stripped to `A)(B`. An operator with no operand, such as a lone `!`, is refused before anything looks at the first character of an empty string. An empty pair of brackets behind an operator is refused as well. The range text itself goes through one routine for both nets and groups, so `[3]`, `[2:3]` and non-numeric bounds are judged the same way in both places.

Taking `(A<4> & B<4>)[2:3]` through the new logic: the opening bracket closes before the range, so nothing is stripped. The range sets `StartBit` to 2 and `EndBit` to 3, and the child parses `A<4> & B<4>`. Inputs A and B are both 4 bits. The width pass gets the child's width, checks 2 and 3 against it, computes 2 minus 3, flips the sign and adds one, giving 2. Generation builds the AND and then takes the subset of its output. For `!(A & B)` the inputs are now A and B, and the inversion follows the AND.

A test should pin the input names and the width of OUT for both of those, and for `!|A<4>` and `|(A<4> & B<4>)`. It should also generate the structure and confirm that OUT has the same width as the vector linked to it, since agreement between the two passes is the property most easily broken later. On the refusing side I would cover `(A<4> & B<4>)[2:5]`, `(A)(B)` and a lone `!`. Finally, an expression wrapped in redundant brackets, such as `((A & B))`, should give the same result as `A & B`, because the stripping loop is where ordinary expressions could be disturbed.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Builds ALU components from a text expression. Each net name becomes an input sized by its
     /// widest use, and the result drives the single output OUT.
+    /// A unary operator (!, &amp; or |) and a bit range may be put on a net or on a bracketed term,
+    /// as in !(A &amp; B) or (A&lt;8&gt; &amp; B&lt;8&gt;)[2:5]. The range is taken first, and the
+    /// operator then works on the selected bits. Unary operators can be stacked, as in !|A&lt;4&gt;.
     /// </summary>
     public class LogicBlock : Block
     {
@@ -40,7 +43,7 @@
         /// <summary>
         /// A name used more than once keeps its largest width: A&lt;4&gt; and A&lt;8&gt; in one
         /// expression give an 8-bit input A. Tree nodes have an empty InputName and recurse into
-        /// both branches.
+        /// both branches, or into the only one when the node is a group.
         /// </summary>
         private void CheckExpressionForInput(LogicBlockExpression poExpression)
         {
@@ -60,17 +63,52 @@
             else
             {
                 CheckExpressionForInput(poExpression.exExpressionA);
-                CheckExpressionForInput(poExpression.exExpressionB);
-            }
-        }
+                if (poExpression.exExpressionB != null)
+                    CheckExpressionForInput(poExpression.exExpressionB);
+            }
+        }
+        /// <summary>
+        /// Width of a net or group after its bit range and its unary operator, taken in the same
+        /// order as MapExpressionInput builds them.
+        /// </summary>
         private Int32 GetMapExpressionWidth(LogicBlockExpression poExpression)
         {
-            Input inn = dicInputs[poExpression.InputName];
-
-            //if no bit substring, return width of input "a" 
+            Int32 iTermWidth;
+            if (poExpression.IsGroup)
+            {
+                iTermWidth = GetOutputWidth(poExpression.exExpressionA);
+
+                // bit positions count from 1, so the width itself is the highest valid position
+                if (poExpression.StartBit > iTermWidth || poExpression.EndBit > iTermWidth)
+                    throw new Exception("Bit range is outside of bracketed term... " + poExpression.sExpression);
+            }
+            else
+            {
+                Input inn = dicInputs[poExpression.InputName];
+                iTermWidth = inn.Width;
+            }
+            iTermWidth = GetRangeWidth(poExpression, iTermWidth);
+
+            // the operator decides the final width, since its output can differ from its operand
+            if (poExpression.UnaryOperator)
+            {
+                ALUType tAluType = ALUComponent.ALUTypeFromString(poExpression.sOperator);
+                Int32 iInA, iOutA;
+                ALUComponent.SizeIO(tAluType, iTermWidth, 0, out iInA, out iOutA);
+                iTermWidth = iOutA;
+            }
+            return iTermWidth;
+        }
+
+        /// <summary>
+        /// Number of bits the bit range selects from a net or group that is piWidth bits wide.
+        /// </summary>
+        private Int32 GetRangeWidth(LogicBlockExpression poExpression, Int32 piWidth)
+        {
+            //if no bit substring, return the full width
             Int32 c = 0;
-            // StartBit 0 is read as the whole input, so a range starting at bit 0, such as [0:3],
-            // also returns the full input width. Range width counts both ends in either order:
+            // StartBit 0 is read as the whole term, so a range starting at bit 0, such as [0:3],
+            // also returns the full width. Range width counts both ends in either order:
             // [7:4] and [4:7] both give 4.
             if (poExpression.StartBit != 0) // we only start bits at position 1 down, since position is the first bit, corrosponding to statebit 0
             {
@@ -82,7 +120,7 @@
                 return c;
             }
             else
-                return inn.Width;
+                return piWidth;
         }
 
         /// <summary>
@@ -92,8 +130,8 @@
         private Int32 GetOutputWidth(LogicBlockExpression poExpression)
         {
 
-            // if input is in net form...
-            if (poExpression.exExpressionA == null)
+            // if input is in net form, or is a group with a single branch...
+            if (poExpression.exExpressionB == null)
             {
                 return GetMapExpressionWidth(poExpression);
             }
@@ -146,15 +184,24 @@
         #endregion
         #region BLOCK GENERATION
         /// <summary>
-        /// Net leaf: takes a bit subset when StartBit is nonzero, then adds an ALU only for a unary
-        /// operator, which the parser marks with a leading U.
+        /// Net leaf or group: takes a bit subset when StartBit is nonzero, then adds an ALU only for
+        /// a unary operator, which the parser marks with a leading U.
         /// </summary>
         private NodeVector MapExpressionInput(LogicBlockExpression poExpression)
         {
-            Input inn = dicInputs[poExpression.InputName];
-            NodeVector nv = inn.NodeVector;
-
-            // map net to subset if it is subset of inputs...
+            NodeVector nv;
+            if (poExpression.IsGroup)
+            {
+                // build the inner expression first, its result takes the place of the net
+                nv = GenerateExpression(poExpression.exExpressionA);
+            }
+            else
+            {
+                Input inn = dicInputs[poExpression.InputName];
+                nv = inn.NodeVector;
+            }
+
+            // map net or group to subset if a bit range was given...
             NodeVector nvMapped = null;
             if (poExpression.StartBit != 0)
             {
@@ -195,8 +242,8 @@
         private NodeVector GenerateExpression(LogicBlockExpression poExpression)
         {
 
-            // if input is in net form...
-            if (poExpression.exExpressionA == null)
+            // if input is in net form, or is a group with a single branch...
+            if (poExpression.exExpressionB == null)
             {
                 return MapExpressionInput(poExpression);
             }
@@ -298,9 +345,19 @@
         public Int32 StartBit = -1;
         public Int32 EndBit = -1;
 
+        /// <summary>
+        /// True for a node that only puts a unary operator and/or a bit range on the result of
+        /// exExpressionA. Nets have no branches, and two-input nodes have both.
+        /// </summary>
+        public Boolean IsGroup
+        {
+            get { return exExpressionA != null && exExpressionB == null; }
+        }
+
         #region CREATE
         /// <summary>
-        /// Creates new blockexpression objects until the string is reduced to net-terms... with at most one unary operator, returns false on error
+        /// Creates new blockexpression objects until the string is reduced to net-terms... each net or group
+        /// node holds at most one unary operator, returns false on error
         /// </summary>
         /// <param name="psExpression"></param>
         /// <returns></returns>
@@ -319,7 +376,8 @@
             Int32 iExpression = FindInputLenA(sExpression);
             // Repeatedly strips brackets that enclose the whole expression: "((A & B))" becomes "A
             // & B".
-            while (iExpression == sExpression.Length && sExpression[0] == '(')
+            while (iExpression == sExpression.Length && sExpression[0] == '('
+                && FindClosingBracket(sExpression) == sExpression.Length - 1)
             {
                 // kill last and final pair
                 sExpression = sExpression.Substring(1, sExpression.Length - 2).Trim();
@@ -328,27 +386,24 @@
             if (iExpression < 0)
                 return false; // brackets don't mach up properly... 
             sInputA = sExpression.Substring(0, iExpression);
-            // One term covering the whole string is a net. Otherwise, for "A & B", the first term
-            // is "A", the last term is "B" (length 2 with its leading space), and the operator is
-            // the trimmed text between them.
+            // One term covering the whole string is a net or a group. Otherwise, for "A & B", the
+            // first term is "A", the last term is "B" (length 2 with its leading space), and the
+            // operator is the trimmed text between them.
             if (sInputA.Length == sExpression.Length)
             {
-                // if there is no white space, we are one into a net input expression
-                Boolean blOperator = false;
-                // A leading !, & or | on a net is a unary operator stored as "U!", "U&" or "U|".
-                switch (sInputA[0])
-                {
-                    case '!': blOperator = true; break;
-                    case '&': blOperator = true; break;
-                    case '|': blOperator = true; break;
-                    default: blOperator = false; break;
-                }
-                if (blOperator == true)
+                // A leading !, & or | is a unary operator stored as "U!", "U&" or "U|".
+                if (IsUnaryOperator(sInputA[0]))
                 {
                     sOperator = 'U' + sInputA[0].ToString();
                     sInputA = sInputA.Substring(1, sInputA.Length - 1);
                     UnaryOperator = true;
                 }
+                if (sInputA.Length == 0)
+                    return false; // operator without anything to work on
+
+                // a bracketed operand, or one with its own unary operator, is not a net
+                if (sInputA[0] == '(' || IsUnaryOperator(sInputA[0]))
+                    return ParseGroup(sInputA);
 
                 // if anything in square brackets, get out the stuff in the brackets
                 if (sInputA.Contains("["))
@@ -358,29 +413,8 @@
                     if (sInputA[sInputA.Length - 1] != ']')
                         return false;
                     Int32 ii = sInputA.IndexOf('[');
-                    String s = sInputA.Substring(ii + 1, sInputA.Length - ii - 2);
-                    if (s.Contains(":"))
-                    {
-                        Int32 iii = s.IndexOf(':');
-                        String s1 = s.Substring(0, iii);
-                        String s2 = s.Substring(iii + 1, s.Length - iii - 1);
-                        if (!Conversion.IsNumeric(s1))
-                            return false;
-                        if (!Conversion.IsNumeric(s2))
-                            return false;
-
-                        StartBit = Conversion.StringToInt(s1);
-                        EndBit = Conversion.StringToInt(s2);
-                    }
-                    else
-                    {
-                        if (!Conversion.IsNumeric(s))
-                            return false;
-
-                        // A single bit such as [3] sets both StartBit and EndBit to 3.
-                        StartBit = Conversion.StringToInt(s);
-                        EndBit = Conversion.StringToInt(s);
-                    }
+                    if (!ParseBitRange(sInputA.Substring(ii)))
+                        return false;
                     sInputA = sInputA.Substring(0, ii);
                 }
                 else
@@ -443,6 +477,85 @@
             }
         }
 
+        private static Boolean IsUnaryOperator(Char pcOperator)
+        {
+            return pcOperator == '!' || pcOperator == '&' || pcOperator == '|';
+        }
+
+        /// <summary>
+        /// Parses an operand that is an expression of its own into exExpressionA: either a bracketed
+        /// term with an optional bit range, or an operand with a further unary operator. Returns
+        /// false on error.
+        /// </summary>
+        private Boolean ParseGroup(String psOperand)
+        {
+            String sInner = psOperand;
+            StartBit = 0; // whole result, unless a bit range follows the brackets
+
+            if (psOperand[0] == '(')
+            {
+                Int32 iClose = FindClosingBracket(psOperand);
+                if (iClose < 0)
+                    return false;
+
+                // only a bit range may follow the closing bracket
+                String sRange = psOperand.Substring(iClose + 1);
+                if (sRange.Length > 0 && !ParseBitRange(sRange))
+                    return false;
+
+                sInner = psOperand.Substring(1, iClose - 1);
+            }
+            if (sInner.Trim().Length == 0)
+                return false;
+
+            exExpressionA = new LogicBlockExpression();
+            return exExpressionA.ParseExpression(sInner);
+        }
+
+        /// <summary>
+        /// Reads "[bit]" or "[bit:bit]", including the square brackets, into StartBit and EndBit.
+        /// Returns false on error.
+        /// </summary>
+        private Boolean ParseBitRange(String psRange)
+        {
+            if (psRange.Length < 2 || psRange[0] != '[' || psRange[psRange.Length - 1] != ']')
+                return false;
+
+            // A single bit such as [3] sets both StartBit and EndBit to 3.
+            String s1 = psRange.Substring(1, psRange.Length - 2);
+            String s2 = s1;
+            Int32 i = s1.IndexOf(':');
+            if (i >= 0)
+            {
+                s2 = s1.Substring(i + 1);
+                s1 = s1.Substring(0, i);
+            }
+            if (!Conversion.IsNumeric(s1))
+                return false;
+            if (!Conversion.IsNumeric(s2))
+                return false;
+
+            StartBit = Conversion.StringToInt(s1);
+            EndBit = Conversion.StringToInt(s2);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the one at index 0, or -1 if there is none.
+        /// </summary>
+        private static Int32 FindClosingBracket(String psTerm)
+        {
+            Int32 ii = 0; // number of open brackets
+            for (Int32 i = 0; i < psTerm.Length; i++)
+            {
+                if (psTerm[i] == '(') ii++;
+                if (psTerm[i] == ')') ii--;
+                if (ii == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Returns the length of the first term: the index of the first space outside brackets, at
         /// or after position 1, or -1 when brackets are unbalanced there. Both finders scan the
